Exports in one batch can be given the same output path. Two parts with the same name in different subfolders, a part and a drawing that share a name, or one file exported in two formats with the same extension can all end up as one file in the output folder, so all but one are lost. Every export of a batch should get its own path. The first one to want a name keeps it, and a later one gets a readable name that says what sets it apart. Names that do not clash must stay as they are, and the file name suffix must stay last.

The output path is built from four things: a folder, the source file's name without its extension, the optional suffix, and the extension the format has for that document type. Nothing else about the source goes into it. The source extension is dropped, the source folder matters only when no output folder is set, and the format shows up only through its extension, or through its folder when format folders are on. Different inputs can therefore produce the same string, and the method has no way of noticing.

There are three ways to get there. With an output folder set, C:\job\left\Bracket.SLDPRT and C:\job\right\Bracket.SLDPRT both reduce to Bracket. With or without an output folder, Bracket.SLDPRT and Bracket.SLDDRW in one folder both reduce to Bracket, and they meet as soon as a format uses the same extension for both types. And one file in two formats with the same extension gives one path unless format folders are on.

The consequence depends on the code that does the saving. The export plan takes its OutputPath straight from GetExportPath, so a shared path goes on unchanged. With ReplaceExistingFiles on, the second export probably overwrites the first; with it off, the second is probably skipped as already present. Either way one result is missing, and the cause is in the path, so that is where I want to solve it.

I considered copying the source subfolders into the output folder. That would separate left from right, but it changes the layout for everyone who wants a flat folder, and it does nothing for a part and a drawing side by side or for two formats with one extension. Always putting the document type or format in the name would cover more, but it would rename every file, including the great majority that never clash. I want a name to change only when it has to.

That means knowing which paths are already given out. GetExportPath receives one format and one file at a time, so the set has to live somewhere between calls, and ExportOptions is the object common to all the calls of a batch. I keep a register there: a dictionary from path to the export that holds it. The signature of GetExportPath stays the same, so the export plan benefits without any change on its side.

An export is a pair of format and source file, which I model as ExportPathClaim. Two claims are the same export when the format names match and the full source paths match, both ignoring case. The dictionary ignores case too, because Windows would treat Bracket.step and bracket.step as one file; a case-sensitive lookup would hand out both and leave the problem in place.

When a path is held by another export, the new name should tell the user why. GetQualifier picks the difference that matters: the format name if the source is the same file, the document type if the types differ, and otherwise a folder name. For the folder I walk up both source paths together and take the first name that differs, so a\right\Bracket.SLDPRT against b\right\Bracket.SLDPRT gives a and not a useless right. If the folders offer nothing, for instance C:\parts against D:\parts, the document type serves as the qualifier.

Take OutputFolder C:\out, no format folders, no suffix, and a format whose extension for parts is .step. Today left\Bracket.SLDPRT and right\Bracket.SLDPRT under C:\job both give C:\out\Bracket.step. With the register, the first still gives C:\out\Bracket.step and the second gives C:\out\Bracket (right).step. If an assembly right\Bracket.SLDASM follows in the same format with the same extension, it also gives Bracket.step today; it then meets the first part, differs by type, and becomes C:\out\Bracket (Assembly).step.

The qualified name can be taken as well, so one check is not enough. The register repeats the question against whoever holds the new path and appends another qualifier. If right\Bracket.SLDPRT is exported in two formats that share .step, named A and B, and left\Bracket.SLDPRT already holds the plain name, format A gets Bracket (right).step and format B gets Bracket (right) (B).step. A file whose own name happens to be Bracket (right) is handled by the same loop. Each round makes the name longer and the register holds a finite number of paths, so the loop always ends.

The suffix needs a decision. With a suffix of _v2, the second bracket could become Bracket_v2 (right).step or Bracket (right)_v2.step. I take the latter, because the property is called a suffix and people may sort or search on the end of the name. The qualifier therefore goes directly after the source name, and suffix and extension follow it untouched. A null suffix still counts as empty.

Asking twice for the same format and file must give the same answer, since a caller may well check the path before saving. The register allows this: a path held by the same export is returned as it is, and because paths are never released, a repeated call walks past the same holders to the same place. The price is that an options object reused for a second batch remembers the first. I expect options to be filled in for each export, but that still has to be checked; if they are reused, the effect is a qualified name where a plain one would have been free, not a lost file.

The method is no longer a pure function, and the dictionary is not safe for parallel calls. The exports go through one running SOLIDWORKS, so they are most likely done one after another, and I don't add a lock. The result also depends on order: which bracket keeps the plain name follows from which one comes first. Making that independent of order would require the whole list up front, which this method does not get. I accept this and say in the comments that the first export keeps the name.

Two smaller points follow. A format with no extension for a document type yields a path without extension, as it does today, and such a path also takes part in the register; that is harmless, since a pair of that kind presumably never gets as far as a save. Qualified names are longer, so a path already near the system's length limit could go past it, but only where two exports would otherwise have shared one file. The format name also becomes part of a file name, which should be safe because it already serves as a folder name.

Tests should pin down that a lone file gets exactly the path it gets now, with and without an output folder, format folder and suffix. They should then cover the three kinds of clash: same name in two folders, same name with two document types, and one file in two formats with one extension. Beyond those I want a clash that differs only in case, a clash on an already qualified name, the suffix staying at the end, folders that differ only by drive, and a repeated call that returns its first answer.

@@ -91,6 +91,12 @@
                 && (LastReleaseYear == 0 || releaseYear <= LastReleaseYear);
         }
 
+        /// <summary>Formats are told apart by name, as their output folders are.</summary>
+        public bool IsSameFormat(ExportFormatDefinition other)
+        {
+            return other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -116,6 +122,31 @@
         public bool IsInRootFolder { get; }
         public bool IsSelected { get; set; }
         public int FileNumber { get; set; }
+
+        public bool IsSameFile(ExportFileItem other)
+        {
+            return other != null && string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The nearest folder above this file whose name differs from the one as many levels above
+        /// the other file; empty when the folder names show no difference.
+        /// </summary>
+        public string GetDistinctFolderName(ExportFileItem other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            string folder = FilePath;
+            string otherFolder = other.FilePath;
+            while (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(otherFolder)
+                && string.Equals(Path.GetFileName(folder), Path.GetFileName(otherFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                folder = Path.GetDirectoryName(folder);
+                otherFolder = Path.GetDirectoryName(otherFolder);
+            }
+
+            return Path.GetFileName(folder ?? "");
+        }
     }
 
     /// <summary>Which files a folder search keeps.</summary>
@@ -144,19 +175,61 @@
         public bool IsAllSheets => Scope == ExportSheetScope.All;
     }
 
+    /// <summary>One source file in one format: the export that an output path is given to.</summary>
+    internal sealed class ExportPathClaim
+    {
+        public ExportPathClaim(ExportFormatDefinition format, ExportFileItem sourceFile)
+        {
+            Format = format ?? throw new ArgumentNullException(nameof(format));
+            SourceFile = sourceFile ?? throw new ArgumentNullException(nameof(sourceFile));
+        }
+
+        public ExportFormatDefinition Format { get; }
+        public ExportFileItem SourceFile { get; }
+
+        public bool IsSameExport(ExportPathClaim other)
+        {
+            return other != null && Format.IsSameFormat(other.Format) && SourceFile.IsSameFile(other.SourceFile);
+        }
+
+        /// <summary>
+        /// What sets this export apart from the one holding the path it wanted: the format for the
+        /// same file, the document type for a file of another type, otherwise a source folder.
+        /// </summary>
+        public string GetQualifier(ExportPathClaim holder)
+        {
+            if (holder == null) throw new ArgumentNullException(nameof(holder));
+            if (SourceFile.IsSameFile(holder.SourceFile)) return Format.Name;
+
+            string typeName = SourceFile.FileType.ToString();
+            if (SourceFile.FileType != holder.SourceFile.FileType) return typeName;
+
+            string folderName = SourceFile.GetDistinctFolderName(holder.SourceFile);
+            return folderName.Length > 0 ? folderName : typeName;
+        }
+    }
+
     /// <summary>
     /// Where and how the exported files are written: beside the source or in OutputFolder, in one
-    /// folder per format when asked, with an optional suffix on the file name.
+    /// folder per format when asked, with an optional suffix on the file name. Exports that would
+    /// land on the same path get distinct names.
     /// </summary>
     internal sealed class ExportOptions
     {
+        private readonly ExportPathRegister exportPaths = new ExportPathRegister();
+
         public List<ExportFormatDefinition> Formats { get; } = new List<ExportFormatDefinition>();
         public bool UseFormatFolders { get; set; }
         public bool ReplaceExistingFiles { get; set; }
         public string OutputFolder { get; set; } = "";
+        /// <summary>Stays last on the file name, after anything added to keep two exports apart.</summary>
         public string FileNameSuffix { get; set; } = "";
         public ExportPdfSheetSelection PdfSheets { get; set; }
 
+        /// <summary>
+        /// The path for one file in one format. The first export to want a path keeps it for as long
+        /// as these options live; asking again for the same export gives the same path.
+        /// </summary>
         public string GetExportPath(ExportFormatDefinition format, ExportFileItem file)
         {
             if (format == null) throw new ArgumentNullException(nameof(format));
@@ -168,8 +241,38 @@
                 folder = Path.Combine(folder, format.Name);
             }
 
-            return Path.Combine(folder,
-                Path.GetFileNameWithoutExtension(file.FullPath) + (FileNameSuffix ?? "") + format.GetExtension(file.FileType));
+            return exportPaths.GetPath(new ExportPathClaim(format, file), folder, FileNameSuffix ?? "");
+        }
+    }
+
+    /// <summary>
+    /// The output paths given out so far. The first export to want a path gets it; a later one has
+    /// what sets it apart added to its name, in brackets.
+    /// </summary>
+    internal sealed class ExportPathRegister
+    {
+        // Windows file names ignore case, so paths that differ only in case are the same file.
+        private readonly Dictionary<string, ExportPathClaim> claims =
+            new Dictionary<string, ExportPathClaim>(StringComparer.OrdinalIgnoreCase);
+
+        public string GetPath(ExportPathClaim claim, string folder, string nameSuffix)
+        {
+            if (claim == null) throw new ArgumentNullException(nameof(claim));
+
+            string name = Path.GetFileNameWithoutExtension(claim.SourceFile.FullPath);
+            string ending = nameSuffix + claim.Format.GetExtension(claim.SourceFile.FileType);
+            string path = Path.Combine(folder, name + ending);
+
+            // The name grows each round, so the loop ends after at most one round per held path.
+            ExportPathClaim holder;
+            while (claims.TryGetValue(path, out holder) && !holder.IsSameExport(claim))
+            {
+                name += " (" + claim.GetQualifier(holder) + ")";
+                path = Path.Combine(folder, name + ending);
+            }
+
+            claims[path] = claim;
+            return path;
         }
     }
 
